The gear detail panel shows only as many skills as it has skill slots. Anything beyond that is silently dropped, so a player looking at gear with four skills on a three-slot panel never learns the fourth exists. Let the player reach every skill with the existing layout: clicking the panel should step through the remaining skills and close it only after the last ones, with the position shown beside the gear name. Closing and reopening starts from the first skills, while refreshing the same gear on an open panel keeps the place. Gear whose skills fit must look and close as it does today.

The panel has a fixed array of skill slots, skillProps, and the loop that fills it walks data.ArmSkills until the index reaches skillProps.Length, then returns. The comment above that method openly admits the consequence: with 4 skills and 3 slots, only the first 3 are shown. Nothing on the panel hints that something is missing, which is the worst part for a detail view. A player comparing two pieces of gear would draw the wrong conclusion from it.

The cause is that the panel has no notion of where in the skill list it is. The fill always starts at the first skill and always stops at the last slot, so no sequence of actions can bring the fourth skill on screen. What is missing is a starting offset that can move, and a way for the player to move it. Everything else about filling slots can stay as it is.

The obvious alternative is a longer skillProps array. That moves the limit rather than removing it, and it depends on whoever lays out the panel finding room for slots that are blank for most gear. The slots come from layout data, so the code should cope with whatever number it is given, and treating the slot count as a page size does exactly that.

Another option is a dedicated next button. I decide against it for two reasons. It needs a new widget to be placed in the layout before the feature does anything. And Init stretches the background button over the whole panel, with that button drawn first; in immediate-mode GUI the control that runs first probably takes the mouse event, so a smaller button on top might never be clicked. Reworking input order is a bigger risk than this feature deserves.

That leaves the click the panel already handles. Today OnClickBackgroundBtn just sets visible to false. I make it advance to the next group of skills while there is one, and hide the panel only when the last group is on screen. Gear whose skills fit has a single page, so its first click still closes the panel. The cost is an extra click for gear that overflows, which seems fair since that click reveals something.

The player also needs to know that a click will reveal more. The name label is always present, so I append the position to it, but only when there is more than one page. The suffix is only digits and punctuation, so it needs no new translated text. A long name in a narrow label could run out of room, and that still has to be checked against the real layout.

Take skills A, B, C and D with three slots. Under the present loop the slots receive A, B and C, then i is 3, the bounds check returns, and D is lost. Under the new code the page count is (4 + 3 - 1) / 3, which is 2. The first page shows A, B, C with " (1/2)" after the name. A click sets skillPage to 1, firstSkill becomes 3, the first three skills give i values of -3, -2 and -1 and are skipped, and D lands in slot 0. The next click hides the panel.

With exactly three skills the page count is (3 + 3 - 1) / 3, which is 1. The name gets no suffix, the slots receive the same three skills in the same order, and the first click closes the panel. That is the common case, and it has to be indistinguishable from the current behaviour. Gear with no skills needs explicit care, because the same arithmetic gives zero pages; I return 1 there, which keeps the clamp from producing a negative page.

A missing or empty skillProps also counts as one page. The filling method already tolerates a null array, and dividing by an empty one would throw, so the page count has to settle both cases before touching the skills. Such a panel simply shows the plain name and closes on the first click.

The page has to reset at the right moments. A different Arm must start at its first skills, so the Data setter compares the incoming reference with the stored one. Assigning the same Arm again while the panel is open is more likely a refresh after a value changed, and throwing the player back to the first page then would be annoying. If something were to assign Data repeatedly, an unconditional reset would also stop the clicks from ever reaching the last page, and the panel could not be dismissed.

Reopening is the other moment. The click handler leaves Data set when it hides the panel, so showing it again displays the same Arm without going through the setter. I therefore rewind to the first page as part of closing, and refill the slots and name so they match. If the owner hides the panel by itself and later assigns Data while it is still hidden, the setter rewinds as well, because it treats a hidden panel as a fresh opening. An owner that makes it visible again with no assignment resumes where it was left, which is consistent if not ideal.

Keeping the page across a refresh introduces one hazard: the Arm may have fewer skills than before. If the player is on page index 1 and the skills now fit on a single page, the slots would all come up blank. The method that shows a page clamps skillPage to the last valid page before writing the name and filling the slots, so the label and the contents always agree. I compute the page count on demand instead of storing it, so there is no second value to go stale when the skills change.

Counting is a plain loop over data.ArmSkills rather than a copy into a list. The filling loop already relies on that enumeration order, and both a count and an offset can be had from it directly. Walking the skills again on each click is cheap for what is surely a handful of entries. The order does need to be stable between clicks for paging to be complete, which holds as long as the collection is not modified in between.

Tests should pin the boundaries: zero skills, exactly as many as the slots, one more, and exactly two full pages. With three slots and six skills there must be two pages, not three. Each case should check the slot contents, the name text and how many clicks it takes to hide the panel. Beyond that, I want cases for closing and showing again at the first page, for assigning the same Arm on an open second page, for the same with fewer skills, and for switching to another Arm midway.

@@ -1,10 +1,11 @@
 /*
  * Shows a detail view for one piece of gear (an Arm): its icon, name, life, attack and troop-limit
- * values, plus as many of its skills as there are skill slots. Setting Data is the entry point. A
- * null or non-Arm value goes to NullEquipItemData, which blanks and hides the fields; an Arm goes
- * to SetEquipItemData, which fills and shows them. Draw only renders whatever state those methods
- * left behind. Init stretches a background button over the whole panel, and clicking it hides the
- * panel.
+ * values, plus its skills, one page at a time with as many skills per page as there are skill
+ * slots. Setting Data is the entry point. A null or non-Arm value goes to NullEquipItemData, which
+ * blanks and hides the fields; an Arm goes to SetEquipItemData, which fills and shows them. Draw
+ * only renders whatever state those methods left behind. Init stretches a background button over
+ * the whole panel. Clicking it turns to the next skill page, or hides the panel when the last page
+ * is already showing.
  */
 using System;
 
@@ -32,6 +33,11 @@
     /// so running Init again lets the icon be initialized again.
     /// </summary>
     bool hasItemIconInited;
+
+    /// <summary>
+    /// Zero-based page of skills now in the slots. One page holds skillProps.Length skills.
+    /// </summary>
+    int skillPage;
     
     public override void Init()
     {
@@ -113,7 +119,15 @@
         set
         {
             // Any value that is not an Arm, including null, is stored as null and clears the view.
-            data = value as Arm;
+            Arm newData = value as Arm;
+
+            // Another Arm, or a panel that is about to be opened, starts at the first skill page.
+            // Setting the same Arm again on an open panel is a refresh and keeps the page.
+            if (!visible || !object.ReferenceEquals(newData, data)) {
+                skillPage = 0;
+            }
+
+            data = newData;
             if (null == data) NullEquipItemData(); else { SetEquipItemData(data); }
         }
     }
@@ -138,7 +152,6 @@
         }
         
         itemIcon.Data = data;
-        itemName.txt = Datas.getArString("gearName.g" + data.GDSID);
         GearSysHelpUtils.SetItemProp(itemPropLife, Constant.ItemPropType.Life, data.HP);
         GearSysHelpUtils.SetItemProp(itemPropAttack, Constant.ItemPropType.Attack, data.Attack);
         GearSysHelpUtils.SetItemProp(itemPropTroopsLimit, Constant.ItemPropType.Troops, data.TroopLimit);
@@ -147,13 +160,61 @@
         
         ShowSkillsData(true);
         
+        ShowSkillPage(data);
+    }
+
+    /// <summary>
+    /// Shows the skills of the current page, and the page position next to the item name.
+    /// </summary>
+    void  ShowSkillPage(Arm data)
+    {
+        int pageCount = GetSkillPageCount(data);
+        
+        // A refreshed Arm can have fewer skills than before, so the kept page may be gone.
+        if(skillPage >= pageCount) {
+            skillPage = pageCount - 1;
+        }
+        
+        SetItemName(data, pageCount);
+        
         SetSkillData(data);
     }
 
     /// <summary>
-    /// Clears every slot first so no skill from a previously shown Arm remains. Slots are then
-    /// filled in the enumeration order of ArmSkills values. Extra skills are dropped: with 4 skills
-    /// and 3 slots, only the first 3 are shown.
+    /// Number of pages needed to show every skill, never less than 1. An Arm without skills has
+    /// one page of blank slots, and so does a panel without any slots.
+    /// </summary>
+    int  GetSkillPageCount(Arm data)
+    {
+        if(null == skillProps || 0 == skillProps.Length) return 1;
+        
+        int skillCount = 0;
+        foreach (var keySkill in data.ArmSkills) {
+            skillCount++;
+        }
+        
+        if(0 == skillCount) return 1;
+        
+        // Rounded up, so a partly filled last page counts too.
+        return (skillCount + skillProps.Length - 1) / skillProps.Length;
+    }
+
+    void  SetItemName(Arm data, int pageCount)
+    {
+        string nameTxt = Datas.getArString("gearName.g" + data.GDSID);
+        
+        // The position is only of use when there is another page to turn to.
+        if(pageCount > 1) {
+            nameTxt += " (" + (skillPage + 1) + "/" + pageCount + ")";
+        }
+        
+        itemName.txt = nameTxt;
+    }
+
+    /// <summary>
+    /// Clears every slot first so no skill from a previously shown Arm or page remains. Slots are
+    /// then filled in the enumeration order of ArmSkills values, starting at the first skill of
+    /// skillPage: with 4 skills and 3 slots, page 0 shows the first 3 and page 1 shows the last.
     /// </summary>
     void  SetSkillData(Arm data)
     {
@@ -165,11 +226,16 @@
         }
         
         if (null != data) {
-            i = 0;
+            int firstSkill = skillPage * skillProps.Length;
+            int skillIndex = 0;
             foreach (var keySkill in data.ArmSkills) {
+                // Negative for the skills of earlier pages.
+                i = skillIndex - firstSkill;
                 if(i >= skillProps.Length) return;
-                skillProps[i].Data = keySkill.Value;
-                i++;
+                if(i >= 0) {
+                    skillProps[i].Data = keySkill.Value;
+                }
+                skillIndex++;
             }
         }
     }
@@ -195,8 +261,21 @@
 
     void  OnClickBackgroundBtn()
     {
+        // Skills that did not fit in the slots come up before the panel closes.
+        if(null != data && skillPage + 1 < GetSkillPageCount(data)) {
+            skillPage++;
+            ShowSkillPage(data);
+            return;
+        }
+        
         // Only hides the panel; Data stays set, so showing it again displays the same Arm.
         visible = false;
+        
+        // Rewind now, because showing the panel again does not have to go through Data.
+        if(null != data && skillPage > 0) {
+            skillPage = 0;
+            ShowSkillPage(data);
+        }
     }
 
 }
